The Authorization header we build for OAuth 1.0a only covers the query parameters of the url. A form body is left out of the signature, and the caller has no means of supplying one. OAuth 1.0a requires url-encoded form fields to be signed along with the query, so a server that checks the signature rejects such a POST. Let callers hand over the form body they are about to send and have its fields signed under form-encoding rules, where a plus means a space. Calls that pass no body must keep working and be signed as they are now.

The class summary states the gap openly: query parameters of the url are signed, a form body is not. `GenerateAuthHeader` takes the url, four credentials and the method, so a caller with a form body cannot even mention it. The only request data that reaches `signed` comes from `uri.Query`. OAuth 1.0a wants the fields of an `application/x-www-form-urlencoded` body in the same sorted parameter string as the query and the oauth_ values. A server that follows the rule therefore computes a different base string from ours and refuses the request.

The callers I know of all pass six arguments, and two of them pass "POST". Whether those posts carry form fields in the body still has to be checked, and any that do will need to pass the body as well. I leave that to the calling code. What matters here is that six-argument calls still compile and are signed by the same rules, so I add a trailing `formBody` parameter that defaults to null. A null body adds nothing to `signed`, and the query goes through the same split, unescape and encode steps as today.

I take the body as the encoded text that goes over the wire rather than as a dictionary of fields. A dictionary cannot hold a repeated key, while the list behind `signed` can, and the existing ordering already sorts duplicates by value. A dictionary would also leave the caller to serialise the fields separately, with a chance that the signed fields and the sent fields drift apart. With the text itself there is one source for both. It also suits the present code, which already splits a string on "&" and "=" for the query, so that loop can move into a helper, `AddPairs`, that serves both inputs.

The one real difference between the two inputs is the plus sign. `Uri.UnescapeDataString` leaves "+" alone, so a plus in the query is signed as %2B today, and I keep that because changing it would alter signatures for existing urls. In a form body "+" stands for a space. I rewrite it to %20 before the body is split and unescaped. The order matters: an escaped plus arrives as %2B, is untouched by that replacement and still decodes to a literal plus. Replacing after unescaping would turn both into spaces.

Take a url whose query is b=2 and a form body of status=hello+world%2B1&a=1. Under the present lines the parameter string starts with b=2, continues with the oauth_ entries and ends there, and the body has no influence at all. Under the new lines it starts with a=1&b=2, then come the oauth_ entries, and it ends with status=hello%20world%2B1. The query b=2 with no body gives the same parameter string as before, apart from the nonce and timestamp that are made fresh on every call.

The small cases come out of the shared loop. An empty body yields no pairs, because empty entries are dropped by the split. A field with no "=" gets an empty value, just as in the query. The same key in both query and body ends up as two entries, ordered by value. Form fields go only into `signed`, never into `oauthParams`, so they affect the signature without leaking into the header.

There is one misuse to warn about. A JSON or multipart body must not be passed, since OAuth 1.0a does not fold those into the parameter string and signing them would break a request that works now. The method cannot tell the content type from a string, so I say this in the remarks instead of guessing from the text.

Tests need to recompute the signature from the nonce and timestamp found in the returned header, because both are fresh each time. They should pin a body with "+" and %2B together, a key repeated across query and body, a field without "=", and equal treatment of a null and an empty body. One more should confirm that a plus in the query is still signed as %2B.

@@ -1,8 +1,9 @@
 /*
  * Each call makes a fresh nonce and Unix timestamp, so two headers for the same request differ.
- * The oauth_ parameters and the url's query pairs are encoded and sorted into one string. That
- * string is joined with the method and the normalized url into the base string that HMAC-SHA1
- * signs. The signature is then added to the oauth_ parameters, which alone form the header.
+ * The oauth_ parameters, the url's query pairs and the pairs of a form body, when one is given, are
+ * encoded and sorted into one string. That string is joined with the method and the normalized url
+ * into the base string that HMAC-SHA1 signs. The signature is then added to the oauth_ parameters,
+ * which alone form the header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// Builds the OAuth 1.0a Authorization header (HMAC-SHA1) for one request. Query parameters of
-    /// the url are signed; a form body is not.
+    /// the url are signed, and so are the pairs of a form body when the caller passes it.
     /// </summary>
     public class OAuthBase
     {
-        public string GenerateAuthHeader(string url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod)
+        /// <summary>
+        /// Returns the header value for one request.
+        /// </summary>
+        /// <remarks>
+        /// formBody is the application/x-www-form-urlencoded body exactly as it is sent, or null when
+        /// there is none. A JSON or multipart body is not part of the signature and must not be passed.
+        /// </remarks>
+        public string GenerateAuthHeader(string url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string formBody = null)
         {
             var uri = new Uri(url);
             var oauthParams = new SortedDictionary<string, string>(StringComparer.Ordinal)
@@ -36,13 +44,11 @@
             // Keys and values are encoded before sorting, because the base string is ordered by
             // encoded values.
             var signed = oauthParams.Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value))).ToList();
-            foreach (var pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parts = pair.Split(new[] { '=' }, 2);
-                // A pair with no "=" gets an empty value; query parts are unescaped first so they
-                // are not encoded twice.
-                signed.Add(new KeyValuePair<string, string>(Encode(Uri.UnescapeDataString(parts[0])), Encode(parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "")));
-            }
+            AddPairs(signed, uri.Query.TrimStart('?'));
+            // In a form body "+" stands for a space, while in the query it is signed as a plus sign.
+            // An escaped plus (%2B) is not touched here and stays a plus.
+            if (formBody != null)
+                AddPairs(signed, formBody.Replace("+", "%20"));
             // Duplicate keys are ordered by value, so a=2&a=1 is signed as a=1&a=2.
             var parameters = string.Join("&", signed.OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
 
@@ -66,5 +72,19 @@
         {
             return Uri.EscapeDataString(value ?? "");
         }
+
+        /// <summary>
+        /// Adds the pairs of a query or form body to the list, each key and value encoded for signing.
+        /// </summary>
+        static void AddPairs(List<KeyValuePair<string, string>> signed, string text)
+        {
+            foreach (var pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                // A pair with no "=" gets an empty value; the parts are unescaped first so they
+                // are not encoded twice.
+                signed.Add(new KeyValuePair<string, string>(Encode(Uri.UnescapeDataString(parts[0])), Encode(parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "")));
+            }
+        }
     }
 }
